The event shop popup handles overlapping refreshes badly. A purchase, an enabled item or an ended timer that arrives during the first product load is set aside and not acted on when that load finishes, so the list can stay out of date. Several such events during a later refresh each cost their own full reload, one after another. A single failed refresh also closes the shop, although a usable list is on screen. Events during any load should lead to exactly one follow-up refresh. A failed refresh should be retried a couple of times after a short pause before the shop closes. A failed first load should still close it.

The refresh logic rests on two pieces of state, the flag `isRequesting` and the list `shopInfoRequestQueue`. `RequestNewShopInfo` looks at the flag: when it is set, a closure that sends a request goes into the list, and otherwise the request goes out at once. The list is only emptied in `OnSuccess_RequestNewShopInfo`, one entry per reply.

The first gap follows directly from that. The first load finishes in `OnSuccess_RequestShopInfo`, which clears the flag, hides the loading popup, sets the timer and calls `Init` on the list, but never looks at the queue. So a refresh asked for while the first load is in flight sits there until some later event happens to complete a refresh.

Take a purchase that succeeds while the first request is out. Under the present lines `isRequesting` is true, the queue grows to one entry, the reply fills the list, and nothing more is sent. If that reply was prepared before the purchase, the row keeps its old state. When another event eventually triggers a refresh, its reply then fires the leftover entry as well, so the shop loads twice for one event. What I want instead is that the reply fills the list and one follow-up goes out immediately.

The second gap is the number of requests. Suppose a refresh is in flight and a purchase, an enabled item and the end of the timer all arrive before its reply. Today that is three queue entries, so three more requests run in sequence, each with the loading popup, for four in total. Every entry asks for the same complete product list with no arguments that differ, so the second and third bring nothing the first does not. One follow-up is necessary, because the reply in flight may predate the events, and one is also sufficient, because it is sent after all of them.

That observation decides the data structure. A list of closures is more than the problem needs; a single boolean, `isRefreshPending`, says everything. I considered keeping the queue and merely draining it from the first load too, but that would fix the lost refresh and leave the redundant ones. Capping the queue at one entry would work, but it would be a roundabout way to write a boolean.

The natural place to clear the pending mark is `RequestShopInfo` itself, at the moment it marks a request as in flight. Any request about to be sent covers every event that came before it, whether it is a normal follow-up or a retry. With the clearing there, no other path has to remember to do it, and an event that arrives after sending sets the mark again as it should.

The third gap is failure. `OnError_RequestShopInfo` clears the flag, hides the popup and calls `OnClick_Close`, whatever kind of request failed. For the first load that is reasonable, since there is nothing to show. For a refresh it is harsh: the player has a filled list, perhaps has just bought something, and one failed call shuts the shop. Leaving the list up forever after a failure is not right either, because a refresh may have been caused by the timer ending, and then the products on screen are probably expired. So I settle on a bounded retry: two more attempts, two seconds apart, then the same close as today.

To tell the two cases apart I set `isListReady` after the first `Init` and check it in the error handler. The alternative is a separate error handler passed into `RequestShopInfo`, but the delegate type that `GetEventShopProducts` expects is not something I want to guess at, and a parameter of the wrong type would not convert. Passing the same method group as now keeps that call exactly as it is.

With retries there is a third situation besides idle and in flight, namely waiting to send again. A second boolean next to `isRequesting` would allow combinations that mean nothing, so a small enum, `RequestState`, replaces the flag. `RequestNewShopInfo` then has three clear answers: when idle, reset the retry count and send; when sending, mark a refresh as pending; when waiting for a retry, do nothing, because the retry has not left yet and will already reflect the new event. Without that distinction an event during the pause would cause a needless extra load.

For the pause I use Unity's `Invoke` with the method name and `CancelInvoke` in `Close`. It needs no new import, and it ends with the component when the panel is destroyed. It runs on scaled time, so a game paused through the time scale would hold the retry back; I accept that for a popup. The loading popup is hidden during the pause, which keeps the current list usable and lets the player close the shop rather than wait.

Closing needs some care because a retry outlives the error handler. If the player closes during the pause, `Close` cancels the waiting call, so no loading popup appears over a closing panel. If the player closes while a request is in flight and it then fails, the handler must not schedule anything on a panel that is going away. `Close` therefore records `isCloseStarted`, and the handler returns after hiding the loading popup. As a side effect, a late error no longer starts a second close, which is an improvement too.

The order inside the success handlers matters. The state goes back to idle before the timer is set and the entries are parsed, as the flag does now, so an exception from a malformed reply does not leave the panel stuck as if a request were still out. The pending check comes last, after the list is filled. If setting the timer were to report its end straight away, that would send a refresh and clear the mark, so the pending check would not send another on top of it.

In numbers, the burst of three events during one refresh goes from four requests to two. A refresh that fails once and then works goes from a closed shop to a two-second pause and an updated list. A refresh that keeps failing is sent three times in total and then closes the shop. The count starts again from zero for each new refresh begun from idle, including a follow-up, so separate brief failures do not add up over a long visit. One thing still to check is whether the server layer shows its own error message on failure; if it does, the player could see it once per attempt.

Tests should pin the counts with a fake product call. An event during the first load gives exactly one request after the reply, and three events during a refresh also give one. A failed first load closes without a retry, and a refresh closes only on its third consecutive failure. An event during the pause adds no request beyond the retry, and closing during the pause means nothing further is sent. The comments that describe the queue, including the one at the top of the file, have to change as well, since they would otherwise describe behaviour that is gone.

@@ -3,9 +3,10 @@
  * item-enabled events, starts a countdown and asks the server for the product list. Each reply's
  * "remain" value sets the timer, and its "items" array becomes the list rows. Later refreshes come
  * from the timer ending, a purchase or an item being enabled, and all go through
- * RequestNewShopInfo. That method uses isRequesting as a shared guard: while a request is in
- * flight, new requests wait in a queue, and each finished refresh starts at most one queued
- * request.
+ * RequestNewShopInfo. Only one request runs at a time: refreshes asked for while one is in flight
+ * are merged into a single follow-up, which starts when the reply (of the first load too) has been
+ * shown. A failed refresh is retried a few times before the panel closes; a failed first load
+ * closes it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +19,42 @@
     [SerializeField] private RemainTimer remainTimer;
     [SerializeField] private UIButton btnReturnInfo;
     [SerializeField] private GameObject returnInfoRoot;
-    /// <summary>
-    /// Set by RequestShopInfo and cleared by whichever success or error handler the server calls;
-    /// RequestNewShopInfo reads it to decide whether to queue or send.
-    /// </summary>
-    private bool isRequesting = false;
-    /// <summary>
-    /// Only OnSuccess_RequestNewShopInfo takes entries out, one per reply, so two refreshes that
-    /// arrive during one request run one after another.
-    /// </summary>
-    private List<Action> shopInfoRequestQueue = new List<Action>();
+
+    private enum RequestState {
+        Idle,
+        // A request is in flight.
+        Sending,
+        // A refresh failed and is sent again after REFRESH_RETRY_DELAY.
+        WaitingRetry,
+    }
+
+    /// <summary>
+    /// How often one refresh is sent again after a failure before the panel closes.
+    /// </summary>
+    private const int MAX_REFRESH_RETRY = 2;
+    // Seconds between a failed refresh and its retry.
+    private const float REFRESH_RETRY_DELAY = 2f;
+
+    /// <summary>
+    /// RequestNewShopInfo reads it to decide whether to send a refresh, defer it or leave it to the
+    /// coming retry.
+    /// </summary>
+    private RequestState requestState = RequestState.Idle;
+    /// <summary>
+    /// Set when a refresh is asked for during a request. One flag is enough, because every refresh
+    /// loads the whole list.
+    /// </summary>
+    private bool isRefreshPending = false;
+    private int refreshRetryCount = 0;
+    // True once the first load has filled the list.
+    private bool isListReady = false;
+    private bool isCloseStarted = false;
 
     public override void Close () {
+        isCloseStarted = true;
+        // A waiting retry must not bring up the loading popup over a closing panel.
+        CancelInvoke("SendRefreshRequest");
+
         DestroyWithTween();
     }
 
@@ -58,7 +83,8 @@
             NGUITools.SetActive(returnInfoRoot, G.IsKorea());
 
             // The first load goes through OnSuccess_RequestShopInfo, which calls Init on the list;
-            // refreshes call SetDataList instead.
+            // refreshes call SetDataList instead. The events above can already arrive while it is in
+            // flight; they lead to one refresh after its reply.
             RequestShopInfo((_json) => OnSuccess_RequestShopInfo(_json));
         });
     }
@@ -81,13 +107,14 @@
     }
 
     /// <summary>
-    /// Shows the loading popup and marks a request as in flight; the success or error handler
-    /// undoes both.
+    /// Shows the loading popup and marks a request as in flight; FinishShopInfoRequest undoes both.
     /// </summary>
     private void RequestShopInfo(Action<Dictionary<string, object>> _onSuccess) {
 		PopupControl.ToggleMiniLoadingPopup(true);
 
-        isRequesting = true;
+        requestState = RequestState.Sending;
+        // This request is sent after every refresh asked for so far, so it covers them all.
+        isRefreshPending = false;
 
 		GSApi.impl.GetEventShopProducts(_onSuccess, OnError_RequestShopInfo);
     }
@@ -164,26 +191,47 @@
     }
 
     /// <summary>
-    /// On failure the panel hides the loader and closes itself.
+    /// Every success and error handler calls this first, so the next request can be sent.
+    /// </summary>
+    private void FinishShopInfoRequest() {
+        requestState = RequestState.Idle;
+
+        PopupControl.ToggleMiniLoadingPopup(false);
+    }
+
+    /// <summary>
+    /// A failed first load closes the panel, since there is no list to show. A failed refresh keeps
+    /// the current list and is retried; the panel closes once the retries are used up.
     /// </summary>
     private void OnError_RequestShopInfo(TYPE_ERROR_MSG _type) {
-        isRequesting = false;
-
-        PopupControl.ToggleMiniLoadingPopup(false);
-
-        OnClick_Close();
+        FinishShopInfoRequest();
+
+        // Already closing: nothing to retry and nothing to close.
+        if (isCloseStarted) {
+            return;
+        }
+
+        if (isListReady && refreshRetryCount < MAX_REFRESH_RETRY) {
+            refreshRetryCount++;
+            requestState = RequestState.WaitingRetry;
+
+            Invoke("SendRefreshRequest", REFRESH_RETRY_DELAY);
+        } else {
+            OnClick_Close();
+        }
     }
 
     private void OnSuccess_RequestShopInfo(Dictionary<string, object> _json) {
         // 팝업이 열리고, 모두 사용한 이후에 서버 요청 했던 답변.
         DoAfterTweenCompleted(() => {
-            isRequesting = false;
-
-            PopupControl.ToggleMiniLoadingPopup(false);
+            FinishShopInfoRequest();
 
             SetRemainTime(_json);
 
             eventShopList.Init(ParsingToItemDataList(_json));
+            isListReady = true;
+
+            RunPendingRefresh();
         });
     }
 
@@ -191,21 +239,13 @@
     /// 상품 정보를 새로 받아오는 Request임.
     /// </summary>
     private void OnSuccess_RequestNewShopInfo(Dictionary<string, object> _json) {
-        isRequesting = false;
-
-        PopupControl.ToggleMiniLoadingPopup(false);
+        FinishShopInfoRequest();
 
         SetRemainTime(_json);
 
         eventShopList.SetDataList(ParsingToItemDataList(_json));
 
-        // 요청 중에 요청 했던 것이 있다면.
-        if (0 < shopInfoRequestQueue.Count) {
-            // The oldest queued request runs first, and its own reply then starts the next one.
-            var queue = shopInfoRequestQueue[0];
-            shopInfoRequestQueue.RemoveAt(0);
-            queue.Invoke();
-        }
+        RunPendingRefresh();
     }
 
     private void OnClick_Close () {
@@ -213,12 +253,34 @@
     }
 
     private void RequestNewShopInfo() {
-            // While a request is in flight the refresh is deferred; otherwise it is sent at once.
-            if (isRequesting) {
-                shopInfoRequestQueue.Add(() => RequestShopInfo((_json) => OnSuccess_RequestNewShopInfo(_json)));
-            } else {
-                RequestShopInfo((_json) => OnSuccess_RequestNewShopInfo(_json));
-            }
+        switch (requestState) {
+            case RequestState.Sending:
+                // The reply in flight may be older than this refresh, so another one has to follow.
+                isRefreshPending = true;
+                break;
+            case RequestState.WaitingRetry:
+                // The retry has not been sent yet and will cover this refresh as well.
+                break;
+            default:
+                refreshRetryCount = 0;
+                SendRefreshRequest();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends a refresh without touching the retry count. Close and OnError_RequestShopInfo refer to
+    /// this method by its name as a string.
+    /// </summary>
+    private void SendRefreshRequest() {
+        RequestShopInfo((_json) => OnSuccess_RequestNewShopInfo(_json));
+    }
+
+    private void RunPendingRefresh() {
+        // 요청 중에 요청 했던 것이 있다면.
+        if (isRefreshPending) {
+            RequestNewShopInfo();
+        }
     }
 
     #region Listener.
